ScreenFader only works as a one-shot effect. Another script that wants to fade the screen out and back in has to set fadeDir, fade and enabled by hand, and cannot tell when the fade is over. Clearing fade midway also makes the overlay jump to the surrounding GUI opacity.

Scripts should be able to call FadeIn, FadeOut and StopFade at any time, and optionally be told once when a fade ends. A stopped fade should hold its opacity, and the quit button must not interrupt a fade toward zero. Existing inspector-driven setups should otherwise keep working.

The component is driven entirely by its public state. The header describes a ramp toward maxAlpha or toward zero at fadeSpeed per second, in the direction of fadeDir, with an optional quit button and an optional self-disable at the end. That is enough for a fade configured once in the inspector. It is awkward for a script that wants to cover the screen, do some work, and uncover it again, because that script has to set several fields in agreement and then poll Alpha to learn when the ramp is over.

I want three entry points: one that fades toward maxAlpha, one that fades toward zero, and one that stops where things are. The two fades share a private helper that sets the direction, stores the callback, sets fade and enables the component. Enabling matters because autoDisable turns the component off at the end of a fade, so a second request would otherwise do nothing. One caller also adds the component and disables it straight away, so a fade requested on that instance needs the same treatment.

Both fades start from the alpha that is current, not from a fixed end of the range. That is what makes reversing pleasant: with maxAlpha at 1 and alpha at 0.6 on the way up, a call to FadeOut descends from 0.6 instead of flashing to full opacity first. The case to check is a request made before Start has run, since Start probably picks its own initial alpha from fadeDir. The helper writes fadeDir immediately, so that initial value should suit the requested direction.

Stopping exposes a fault in how the overlay is drawn. The tint carrying _alpha is assigned in the fade step, separately from the block that calls GUI.DrawTexture. Once fade is cleared, the texture is still drawn, but nothing puts _alpha into GUI.color, so the surrounding colour applies. Suppose maxAlpha is 0.5, the surrounding GUI colour is plain opaque white, and the fade reaches 0.5 with showButton set. The button branch clears fade, and the next GUI pass draws the texture at alpha 1, not 0.5.

I therefore assign the tint inside the drawing block, right before the depth and the texture. In the same example the next pass draws at 0.5, and a fade stopped at 0.3 stays at 0.3. The red, green and blue parts come from prevColor, which is also what GUI.color is restored to after the draw, so the button keeps its normal colour. One consequence is worth stating: writing Alpha while no fade is running now shows on screen as soon as the overlay has been drawn once. That seems the natural meaning of a public setter.

The quit button is the second obstacle. Its condition is only that _alpha equals maxAlpha and showButton is set, and the first thing the branch does is clear fade. Take maxAlpha 1, alpha 1, showButton true, and a callback that asks for a fade toward zero as soon as the screen is covered. Alpha probably advances only once per frame, so a later GUI pass in that same frame still sees 1 equal to 1 and clears fade, and the new fade is cancelled before it moves. A paused game with a zero time step would do the same.

With a direction check in that condition, fadeDir is -1 in this example, the branch is skipped, and fade survives to the next frame. I compare with fadeDir >= 0 and not fadeDir == 1, because the field is a plain public int and a setup that uses another non-negative value gets the button today. The only setups that lose it are those pointing toward zero while alpha sits at maxAlpha, where offering to quit makes little sense anyway.

For the completion notice I considered a public event, but that leaves every subscriber to work out which fade just ended and to unsubscribe afterwards. A callback handed over with the request belongs to exactly that fade. Starting another fade replaces it and stopping discards it, so a caller is never told that an abandoned fade has finished. The parameter is optional, for callers that do not care.

The end test already exists inside the autoDisable block: maxAlpha when fadeDir is 1, zero otherwise. I lift it out so that disabling and notifying share one condition. With fadeDir 1 and alpha 1 out of 1, autoDisable still disables the component; with fadeDir -1 it still waits for 0. The notice must not depend on fade being set, because the button branch may have cleared it moments earlier in the same pass.

Order matters here. The component disables itself first and runs the callback second, so a callback that begins the next fade leaves the component enabled. The stored callback is also cleared before it is invoked. That way it can install a new one without having it wiped, and one that throws is not run again on every later GUI pass. If alpha is already at the requested end, the notice comes on the next GUI pass and not inside the call itself.

Tests should pin down that a fade in followed by a fade out from its callback reaches zero with showButton set, that each callback runs once, that a stopped or replaced fade never reports, and that a self-disabled component comes back on request. The existing assertions on fadeDir being 1 or -1 and on Alpha ending at 0 should hold, since both members keep their names and meaning. The held opacity needs a check with maxAlpha below 1, because at 1 the old drawing fault is hidden.

@@ -3,6 +3,8 @@
  * zero at fadeSpeed per second in the direction of fadeDir. When it reaches maxAlpha with
  * showButton set, the fade stops and a button appears that quits the application, as do two input
  * buttons. With autoDisable set, the component turns itself off when the fade reaches its end.
+ * Other scripts can run fades with FadeIn and FadeOut as often as they like, get a callback at the
+ * end of each, and freeze the overlay with StopFade.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
     float _alpha;
     int _drawDepth = -1000;
     bool _drawTexture;
+    System.Action _onFinished;
 
     void Start()
     {
@@ -37,6 +40,35 @@
             _alpha = maxAlpha;
         }
         _drawTexture = false;
+    }
+
+    // Fades toward maxAlpha, starting from the current alpha. onFinished, if given, runs once at
+    // the end; a later FadeIn, FadeOut or StopFade drops it.
+    public void FadeIn(System.Action onFinished = null)
+    {
+        BeginFade(1, onFinished);
+    }
+
+    // Same as FadeIn, but toward zero.
+    public void FadeOut(System.Action onFinished = null)
+    {
+        BeginFade(-1, onFinished);
+    }
+
+    // Holds the overlay at the alpha it has now.
+    public void StopFade()
+    {
+        fade = false;
+        _onFinished = null;
+    }
+
+    void BeginFade(int direction, System.Action onFinished)
+    {
+        fadeDir = direction;
+        _onFinished = onFinished;
+        fade = true;
+        // autoDisable may have turned the component off after an earlier fade.
+        enabled = true;
     }
 
     protected float _lastTime = -1f;
@@ -60,8 +92,6 @@
                 _alpha = Mathf.Clamp(_alpha, 0.0f, maxAlpha);
             }
 
-            Color newColor = new Color(GUI.color.r, GUI.color.g, GUI.color.b, _alpha);
-            GUI.color = newColor;
             _drawTexture = true;
             
         }
@@ -70,13 +100,16 @@
         // after fade is cleared.
         if (_drawTexture)
         {
+            // Tint on every draw, not only while fading, so a stopped fade holds its alpha.
+            GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, _alpha);
             GUI.depth = _drawDepth;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
             GUI.color = prevColor;
 
             // Exact equality works here because Clamp returns maxAlpha itself whenever alpha
             // reaches or passes it.
-            if(_alpha == maxAlpha && showButton)
+            // A fade toward zero also starts at maxAlpha, and must not be stopped there.
+            if(_alpha == maxAlpha && showButton && fadeDir >= 0)
             {
                 fade = false;
 
@@ -89,19 +122,21 @@
             }
         }
 
-        // Disabling the component stops OnGUI, so the overlay disappears at the end of the fade.
-        if (autoDisable)
+        if (_alpha == (fadeDir == 1 ? maxAlpha : 0.0f))
         {
-            if (fadeDir == 1)
-            {
-                if (_alpha == maxAlpha)
-                {
-                    enabled = false;
-                }
-            }
-            else if (_alpha == 0.0f)
+            // Disabling the component stops OnGUI, so the overlay disappears at the end of the fade.
+            if (autoDisable)
             {
                 enabled = false;
+            }
+
+            // Runs after the disable and with the field cleared, so the callback can start the
+            // next fade.
+            if (_onFinished != null)
+            {
+                var onFinished = _onFinished;
+                _onFinished = null;
+                onFinished();
             }
         }
     }
